Once a user has widened a gradual paginator several times, the only way back is Reset, which drops everything to the first page. Screens should be able to offer a link that goes back one step, with its own label. Screens that don't ask for it must render as today.

The paginator's only backward move is the Reset link. It renders when CurrentPage is above 0 and always targets page 0. Someone on page 4 who wants slightly fewer rows therefore loses every step and has to widen the list again from the start. RenderLink already accepts any page number, so a link to CurrentPage - 1 needs no new rendering code, only a condition, a label and a way to switch it on.

I make it opt-in through a boolean, ShowFewerItemsLink, which is false unless set. Generated controllers across several modules create this paginator from a row count, a more-items flag and a grid. An extra link appearing on all those screens unasked would be an unwelcome change. I considered letting the screen supply a whole link, as AllItemsLink does, but here the target page follows from CurrentPage, so the paginator can build the link itself. Changing Reset to go back one step would break what it means now. The label, FewerItemsText, can be set by the screen, and null or empty falls back to a global sentence with "Fewer Items" as the default.

The edge case is page 1, where one step back is page 0, exactly what Reset does. Two links with the same target would be confusing, so the new one waits until CurrentPage is above 1. With CurrentPage 3, the present lines offer only Reset to page 0. With the option on, a link to page 2 comes just before Reset. With CurrentPage 1 the output is still Reset alone, and with CurrentPage 0 neither link appears. With the option off, nothing changes on any page.

A test should pin down pages 0, 1 and 2 with the option on, page 2 with it off, and the label both set and empty. The cell gets its own class, FenlalioPaginatorFewerPages, which probably needs a stylesheet rule next to the one for Reset. The new sentence key probably needs translations too. How a step back looks on grids with model storage enabled still has to be checked before such a screen turns the option on.

@@ -141,6 +141,23 @@
         public MVCViewLink AllItemsLink { get; set; }
 
         /// <summary>
+        /// Offers a link one page back next to the reset link; off by default. It appears from
+        /// CurrentPage 2 on, because on page 1 it would lead to the same page as the reset link.
+        /// </summary>
+        public bool ShowFewerItemsLink { get; set; }
+
+        private string _fewerItemsText;
+
+        /// <summary>
+        /// Null or empty custom text falls back to the global sentence.
+        /// </summary>
+        public string FewerItemsText
+        {
+            get { return String.IsNullOrEmpty(_fewerItemsText) ? Controller.GetGlobalSentenceValue("Global.MvcResources.GradualBindPaginatorFewerItems", "Fewer Items") : _fewerItemsText; }
+            set { _fewerItemsText = value; }
+        }
+
+        /// <summary>
         /// The class attribute is queued before the td so it lands on that cell; the trigger for
         /// pageNumber is attached before the link renders.
         /// </summary>
@@ -184,6 +201,9 @@
                 writer.RenderEndTag();
             }
 
+            // Fewer items goes back one page; on page 1 that is what Reset already does.
+            if (ShowFewerItemsLink && CurrentPage > 1) { RenderLink(writer, CurrentPage - 1, "FenlalioPaginatorFewerPages", "FewerItems", FewerItemsText); }
+
             // Reset returns to page 0 and appears only after leaving the first page.
             if (CurrentPage > 0) { RenderLink(writer, 0, "FenlalioPaginatorResetPages", "Reset", ResetItemsText); }
 
